The coin board keeps its ten prize tiers as separate lists, prizeOne through prizeTen. Any code that knows a tier only as a number, such as a level or reward value, has to map that number to a field name itself. Picking one prize from a tier also has to be written at every call site. The board should offer a lookup from tier number (1 to 10) to that tier's list, and a way to draw one random prize from a tier. A missing, empty or out-of-range tier should give no prize rather than fail.

The component is a plain holder of Inspector-assigned references. Its prize section declares prizeOne through prizeTen as separate List<GameObject> fields. The comment above them says this is deliberate, so a caller picks a tier by naming its field, and that each list can hold any number of objects. This works when the tier is fixed at the call site. It becomes awkward when the tier is a number computed at run time. Then every caller needs its own ten-way switch from an int to a field, plus its own code to pick an entry from the list, with its own handling of empty lists.

I want one mapping from tier number to list, kept here beside the fields it maps. The obvious alternative is to replace the ten fields with a single array or a list of lists. That would break every existing reference to prizeOne and the others. It would also drop the prefab assignments already made in the Inspector, because Unity serializes by field name. So the fields stay exactly as they are, and I add a lookup on top of them. GetPrizeTier(int tier) is a switch: 1 returns prizeOne, and so on up to 10, which returns prizeTen. Any other number returns null. A public const PrizeTierCount of 10 sits right after prizeTen, so callers can loop or clamp without hard-coding the bound. Unity does not serialize a const, so it adds nothing to the Inspector.

Numbering from 1 follows the field names: prizeOne is tier 1. A zero-based index would force every reader to subtract one while comparing against the names.

On top of the lookup, GetRandomPrize(int tier) returns one object chosen uniformly from that tier's list. It returns null in three cases: the tier number is out of range, the list reference is null (unassigned), or the list is empty. I use UnityEngine's Random.Range with integer arguments, whose upper bound is exclusive, so Random.Range(0, prizes.Count) always yields a valid index. The file imports UnityEngine and System.Collections.Generic but not System, so Random resolves to UnityEngine.Random without ambiguity.

Returning null rather than throwing fits a component that already hands out references which may be unassigned. Callers of these fields presumably check for null already. A missing prize should simply mean no prize spawns.

Some examples. Suppose prizeThree holds four objects. Today a caller holding the number 3 has no member to call and must write its own branch. With the change, GetPrizeTier(3) returns prizeThree itself, the same list instance, not a copy. GetRandomPrize(3) returns the element at some index from 0 to 3. GetPrizeTier(0) and GetPrizeTier(11) return null, and so do GetRandomPrize(0) and GetRandomPrize(11). If prizeTen is assigned but empty, GetRandomPrize(10) returns null, while GetPrizeTier(10) still returns the empty list. That lets a caller tell "no such tier" apart from "tier with nothing in it".

Two comments need updating. The header says the class holds no logic, which stops being strictly true. I reword it to say that the only logic is the prize-tier lookup, and that other components still decide which objects are active. The doc comment on the prize fields says a caller picks a tier by naming its field. I extend it to say a tier can also be looked up by number.

Nothing else changes. Every field keeps its name, type and order. No existing behaviour depends on the new members.

A test should pin down four things. Each tier number 1 to 10 should map to the matching field's instance. The values 0, -1 and 11 should give null from both methods. An empty or null list should give null from GetRandomPrize. A single-element list should always return that element.

@@ -1,8 +1,8 @@
 /*
  * Gathers the Inspector-assigned scene objects, prefabs and materials for the coin board: particle
  * effects, coin types, prize lists, the parts of each ship power-up and the jungle props. The
- * class holds no logic; other components reach these references through it and decide which
- * objects are active.
+ * class holds no game logic beyond looking up a prize tier by number; other components reach
+ * these references through it and decide which objects are active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +46,9 @@
 	public List<GameObject> prizeOne;
 	/// <summary>
 	/// With prizeOne above, these are ten separate lists rather than one array, so a caller picks a
-	/// prize tier by naming its field; each list can hold any number of objects.
+	/// prize tier by naming its field; each list can hold any number of objects. A tier can also be
+	/// looked up by its number through GetPrizeTier, or a single prize drawn from it through
+	/// GetRandomPrize.
 	/// </summary>
 	public List<GameObject> prizeTwo;
 	public List<GameObject> prizeThree;
@@ -57,6 +59,10 @@
 	public List<GameObject> prizeEight;
 	public List<GameObject> prizeNine;
 	public List<GameObject> prizeTen;
+	/// <summary>
+	/// Number of prize tiers, prizeOne through prizeTen, as accepted by GetPrizeTier.
+	/// </summary>
+	public const int PrizeTierCount = 10;
 	public GameObject PrizeBox;
 	public GameObject collectZone;
 	public GameObject deadZone;
@@ -150,4 +156,36 @@
 	public GameObject jungleDoorFlare2;
 	public GameObject pigmyMeshLeft;
 	public GameObject pigmyMeshRight;
+
+	/// <summary>
+	/// Returns the prize list for a tier numbered 1 to PrizeTierCount, where 1 is prizeOne and
+	/// 10 is prizeTen. Any other number returns null.
+	/// </summary>
+	public List<GameObject> GetPrizeTier(int tier) {
+		switch (tier) {
+			case 1: return prizeOne;
+			case 2: return prizeTwo;
+			case 3: return prizeThree;
+			case 4: return prizeFour;
+			case 5: return prizeFive;
+			case 6: return prizeSix;
+			case 7: return prizeSeven;
+			case 8: return prizeEight;
+			case 9: return prizeNine;
+			case 10: return prizeTen;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Picks one object at random from the given tier's list. Returns null when the tier number is
+	/// out of range or its list is missing or empty.
+	/// </summary>
+	public GameObject GetRandomPrize(int tier) {
+		List<GameObject> prizes = GetPrizeTier(tier);
+		if (prizes == null || prizes.Count == 0) {
+			return null;
+		}
+		return prizes[Random.Range(0, prizes.Count)];
+	}
 }
